Each stream entry carries a single size, and the encoder reports it both as the stream's length and as the space reserved for it. A server whose storage rounds up to clusters, or holds sparse or compressed streams, cannot tell clients the true allocation.

Let an entry state its allocation size separately from its size, with the size written first in the record and the allocation second. Entries that say nothing about allocation must encode, compare and print as they do today. Entries with different allocations must not be equal, and their text should show the difference.

An `Entry` is a positional record with a `Name` and a `Size`, and `AppendEntry` calls `.Append64Bits(entry.Size)` twice in a row. The record on the wire therefore has room for two different numbers, while the type that feeds it can supply only one. The comment above the builder chain says as much. Whoever builds an entry has no way to say that a 10-byte stream occupies 4096 bytes on the volume.

The two values only coincide by luck on real storage. Clusters round the allocation up, and sparse or compressed streams can bring it below the length. A client that adds up disk usage from these records gets the sum of lengths instead, and nothing in the output hints that the second number is a copy of the first.

The first thing to settle is which slot is which, because the present code never had to care. The comments on `FieldsOffset` list the allocation size first and the end of file second. The documented layout of this information class puts the stream size first and the allocation size after it, so those comments are the wrong way round. It has been harmless while both slots held the same number, but following them now would swap the values for every client. I write `entry.Size` first, then the allocation, and swap the two comments to match. Both terms are `sizeof(ulong)`, so the constant keeps its value.

For the entry itself I want an optional init property, not a third positional parameter. A third parameter would change the primary constructor and the deconstruction that comes with it, and `QueryInfo` already creates entries from extended attribute pairs with a single argument. An init property leaves both constructors as they are and still works with either of them, since an object initializer can follow the pair constructor just as well.

The default needs some thought. If the property were a plain `ulong`, zero would have to mean "not given", yet zero is a legitimate allocation for a fully sparse stream. So I keep a nullable backing field and let the getter fall back to `Size`. The fallback is computed on read, which also makes `with` behave sensibly: copying an entry with a new `Size` moves an unset allocation along with it, while an explicit one stays put.

That backing field makes the generated record equality wrong for my purpose. It would compare null against 10 and call two entries different even though both report an allocation of 10 and encode to the same bytes. I therefore write `Equals` on `Entry` by hand, comparing `Name`, `Size` and the effective `AllocationSize`, and keep the `EqualityContract` check that a record normally has. `GetHashCode` combines the same three values. The comment beside `SequenceEqual` credits the comparison to `Entry` being a record and speaks only of names and sizes, so it has to be reworded.

The text form is the other trap. A generated `ToString` prints every public property, so merely adding this one would change the string for every existing entry. The hash of the enclosing record is also taken from the entries' text, so the text must never differ between two entries that are equal. Supplying `PrintMembers` myself solves both: it prints the name and size in the usual record form and appends the allocation only when it differs from the size. Equal entries then always print alike, and entries that leave allocation alone read the same as before.

Take `new Entry("foo", 10)`. Today the two 64-bit fields are 10 and 10, and the text is `Entry { Name = foo, Size = 10 }`. With the new lines both results are the same. Adding `AllocationSize = 4096` makes the fields 10 and then 4096, and the text becomes `Entry { Name = foo, Size = 10, AllocationSize = 4096 }`. Setting it to 10 explicitly gives an entry equal to the first one, with the same bytes and text.

I do not reject an allocation smaller than the size. It looks odd, but it is exactly what a sparse or compressed stream reports, so a check there would refuse valid input. Nor do I round anything to a cluster size: the encoder knows nothing about the volume, and guessing a unit would alter what existing entries produce. The caller that knows the storage supplies the number, and until one does, clients see no change.

A test should pin the field order with two distinct values, because a swap would pass any test that uses equal ones. It should also cover an allocation of zero being written as zero and not as the size, an unset allocation encoding like one set to the same value, and equality plus matching hash codes for that last pair. A final check on the printed text, with and without a differing allocation, guards the default output.

@@ -23,8 +23,8 @@
     /// </summary>
     private const uint FieldsOffset = sizeof(uint) // next entry offset
         + sizeof(uint) // length of stream name
+        + sizeof(ulong) // end of file
         + sizeof(ulong) // allocation size
-        + sizeof(ulong) // end of file
         ;
 
     public ReadOnlyMemory<byte> ToBytes()
@@ -56,12 +56,13 @@
         var padding = hasNext ? ByteAlignment.Padding(length, 8) : 0;
         var nextEntryOffset = hasNext ? length + padding : 0;
 
-        // Both size fields are written from entry.Size.
+        // The stream's size comes first and its allocation size second. The two are the same
+        // unless the entry sets an allocation size of its own.
         builder
             .Append32Bits(nextEntryOffset)
             .Append32Bits((uint)bytes.Length)
             .Append64Bits(entry.Size)
-            .Append64Bits(entry.Size)
+            .Append64Bits(entry.AllocationSize)
             .AppendRawBytes(bytes)
             .AppendPadding((int)padding);
     }
@@ -78,7 +79,8 @@
             return true;
         }
 
-        // Entry is a record, so SequenceEqual compares names and sizes in order.
+        // SequenceEqual relies on Entry.Equals, so it compares names, sizes and allocation sizes
+        // in order.
         return Entries.SequenceEqual(other.Entries);
     }
 
@@ -101,6 +103,18 @@
     /// <inheritdoc cref="Entry.Entry(KeyValuePair{string, byte[]})"/>
     public record Entry(string Name, ulong Size)
     {
+        private readonly ulong? _allocationSize;
+
+        /// <summary>
+        /// The number of bytes reserved for the stream on the volume. It follows the size until it
+        /// is set, and may be smaller than the size for sparse or compressed streams.
+        /// </summary>
+        public ulong AllocationSize
+        {
+            get => _allocationSize ?? Size;
+            init => _allocationSize = value;
+        }
+
         /// <summary>
         /// Creates an entry from an extended attribute's name and value.
         /// </summary>
@@ -108,5 +122,41 @@
         public Entry(KeyValuePair<string, byte[]> extendedAttribute) : this(extendedAttribute.Key, (ulong)extendedAttribute.Value.Length)
         {
         }
+
+        public virtual bool Equals(Entry? other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // An allocation size set to the stream's size equals one that was never set.
+            return EqualityContract == other.EqualityContract
+                && Name == other.Name
+                && Size == other.Size
+                && AllocationSize == other.AllocationSize;
+        }
+
+        public override int GetHashCode()
+        {
+            return HashCode.Combine(Name, Size, AllocationSize);
+        }
+
+        /// <summary>
+        /// Writes the members that ToString shows.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append("Name = ").Append(Name).Append(", Size = ").Append(Size);
+
+            // FileStreamInformation hashes this text, so equal entries must print alike. The
+            // allocation size is shown only when it differs from the size.
+            if (AllocationSize != Size)
+            {
+                builder.Append(", AllocationSize = ").Append(AllocationSize);
+            }
+
+            return true;
+        }
     }
 }
